A screen has no way to learn when its transition actually finishes. A subclass or the code that opens a screen cannot tell when it has fully come on, when another screen has fully covered it, or when an exit has really removed it from its manager. With a transition-off time, that removal happens frames after the exit is requested. Today the only option is to poll the screen state every frame and compare it with the previous frame.

Screens should announce these three moments once each, both to subclasses and to outside listeners. Follow-up work can then start at the right frame instead of guessing.

Each frame, Update moves transitionPosition through updateTransition and then sets ScreenState from the result. An exiting screen is set to TransitionOff, and once updateTransition reports that the transition is over, Owner.RemoveScreen is called. A covered screen becomes TransitionOff and then Hidden. Any other screen becomes TransitionOn and then Active. The information that a transition has just ended exists for one frame inside Update and is then thrown away. Once settled, updateTransition returns false on every later frame, because it pushes the position past the end and clamps it back. So the return value alone cannot tell "just arrived" from "has been there for a while".

That is the root of the gap. Anyone who wants to act on arrival must remember the previous ScreenState and compare it. That is awkward in a subclass and impossible from outside without a per-frame hook. Exiting is worse. With a non-zero TransitionOffTime, ExitScreen only sets IsExiting, and the real removal happens some frames later inside Update. Code that wants to run after the screen is gone, such as pushing the next screen, has nothing to wait on.

I want three events on the screen: one when it reaches Active after transitioning on, one when a covered screen reaches Hidden, and one after an exit has removed it from its Owner. Each gets a protected virtual raiser taking EventArgs, following the usual .NET pattern. A subclass can then override the raiser, and outside code can subscribe. The raisers copy the delegate into a local before the null check, in the same plain style the file already uses, without newer syntax.

For "just arrived" I considered comparing the new ScreenState with the state held before the frame. The catch is the screen's very first frame. The initial ScreenState is the enum's default value, which is probably TransitionOn, but I would rather not rest on the enum's ordering. Looking at transitionPosition is more direct. Before calling updateTransition on the "on" path, I note whether the position is already at 0. If it was not, and the frame ends with the screen Active, the screen has just arrived. The covered path works the same way against 1 and Hidden. This relies only on lines in this class.

Here is a worked example with TransitionOnTime of 500 ms and frames of 250 ms. Frame one takes the position from 1 to 0.5, returns true, and the screen is TransitionOn with no event. Frame two takes it from 0.5 to 0, which is clamped, returns false, and the screen is Active. Since the position was 0.5 before that frame, TransitionedOn fires. Frame three pushes it to -0.5, clamps it to 0, and leaves the screen Active, but the position was already 0, so nothing fires. Under the present lines the states are exactly the same and nothing is announced at all. With a zero TransitionOnTime the delta is 1, so the first frame goes from 1 straight to 0 and the event fires on that first frame, as it should.

A screen that is covered from its first frame sits at position 1 throughout, so no TransitionedOff fires. That is right: it was never on, so it never transitioned off. A screen that is uncovered mid-way through going off simply starts moving back toward 0. It fires TransitionedOn when it arrives, and TransitionedOff does not fire for the aborted exit. The states assigned are unchanged in every branch. Only the notifications are new.

Exit has two routes today: the direct Owner.RemoveScreen call in ExitScreen when TransitionOffTime is zero, and the one inside Update's exiting branch. I route both through one private finishExit that removes the screen and then raises Exited. This keeps the two paths from drifting apart, and the event always fires after removal, so handlers see a screen that is already out of the manager.

Double reporting needs care. Calling ExitScreen twice on a screen with no transition off already calls RemoveScreen twice, and I leave that as it is. The event, however, must not fire twice. A private flag records that Exited has been raised, and finishExit checks it. The flag has to be cleared when the screen is used again. The manager resets IsExiting to false when a screen is added, so ExitScreen clears the flag when it finds IsExiting still false, before marking the screen as exiting. Update also clears it on any frame where the screen is not exiting. That covers a subclass that sets IsExiting itself, which its protected internal setter allows, rather than calling ExitScreen. Clearing it in Update alone would miss a screen that is re-added and exited instantly before its first Update, which is why both places clear it.

Exited only covers exits that go through this class. If the manager, or anyone else, calls RemoveScreen directly without the screen exiting, no event fires. I say so in the header comment, so nobody takes it for a general "removed" notification. Callers such as the message box and the ad view, which already call ExitScreen, get the event for free. Existing overrides of Update, LoadContent, HandleInput and Draw in subclasses are untouched, and the manager's direct assignments to Owner, ControllingPlayer and IsExiting still compile. Subclasses that override Update and call base.Update get the events with no further change.

Besides the new events region and raisers, the comments need mending. The file header now mentions the announcements, and ExitScreen's summary says the screen is removed through the same path that reports Exited. The behaviour it describes, immediate removal with a zero off time and otherwise a transition first, is unchanged.

A test should drive a screen with a fake owner and fixed elapsed times. With a 500 ms on time and 250 ms frames, TransitionedOn should fire exactly once, on the second frame. Covering the screen with a non-zero off time should fire TransitionedOff once, when it reaches Hidden. ExitScreen with a zero off time should raise Exited once, even if called twice. With a non-zero off time, Exited should fire on the frame where Update removes the screen, not when ExitScreen is called. Re-adding the screen after removal and exiting again should fire Exited again.

@@ -2,7 +2,9 @@
  * The base of every screen the ScreenManager holds. Update runs the screen's transition: an exiting
  * screen transitions off and then removes itself from its Owner, a screen covered by another
  * transitions off until it is Hidden, and any other screen transitions on until it is Active.
- * TransitionPosition runs from 1 (fully off) to 0 (fully on).
+ * TransitionPosition runs from 1 (fully off) to 0 (fully on). A screen raises TransitionedOn when it
+ * has just become Active, TransitionedOff when a cover has just made it Hidden, and Exited once an
+ * exit (ExitScreen or IsExiting) has removed it from its Owner; a direct RemoveScreen raises nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,7 @@
     {
         private float transitionPosition = 1;
         private bool otherScreenHasFocus;
+        private bool exitReported;
 
         #region Properties
         /// <summary>
@@ -60,6 +63,23 @@
         public bool AcceptInputImmediately { get; protected set; }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once the screen has finished transitioning on and become Active.
+        /// </summary>
+        public event EventHandler TransitionedOn;
+
+        /// <summary>
+        /// Raised once a covered screen has finished transitioning off and become Hidden.
+        /// </summary>
+        public event EventHandler TransitionedOff;
+
+        /// <summary>
+        /// Raised after an exiting screen has been removed from its Owner.
+        /// </summary>
+        public event EventHandler Exited;
+        #endregion
+
         #region Methods
         public virtual void LoadContent() { }
 
@@ -70,17 +90,29 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            if (!IsExiting)
+                exitReported = false;
 
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!updateTransition(gameTime, TransitionOffTime, 1))
-                    Owner.RemoveScreen(this);
+                    finishExit();
             }
             else if (coveredByOtherScreen)
+            {
+                bool wasOff = transitionPosition >= 1;
                 ScreenState = updateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                if (!wasOff && ScreenState == ScreenState.Hidden)
+                    OnTransitionedOff(EventArgs.Empty);
+            }
             else
+            {
+                bool wasOn = transitionPosition <= 0;
                 ScreenState = updateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                if (!wasOn && ScreenState == ScreenState.Active)
+                    OnTransitionedOn(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -100,17 +132,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the exiting screen from its Owner and raises Exited, once per exit.
+        /// </summary>
+        private void finishExit()
+        {
+            Owner.RemoveScreen(this);
+            if (!exitReported)
+            {
+                exitReported = true;
+                OnExited(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnTransitionedOn(EventArgs e)
+        {
+            EventHandler handler = TransitionedOn;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnTransitionedOff(EventArgs e)
+        {
+            EventHandler handler = TransitionedOff;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnExited(EventArgs e)
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
         /// Marks the screen as exiting and removes it at once when it has no transition off, else
-        /// lets it transition off first.
+        /// lets it transition off first. Either way Exited is raised after the removal.
         /// </summary>
         public void ExitScreen()
         {
+            if (!IsExiting)
+                exitReported = false;
             IsExiting = true;
             if (TransitionOffTime == TimeSpan.Zero)
-                Owner.RemoveScreen(this);
+                finishExit();
         }
         #endregion
     }
